Converting a millisecond time to local time throws when the value lies outside the years a .NET date can hold, such as long.MaxValue. One odd time from a server should not break reading an audit event or realm status; give the nearest representable time instead.

milliToDateTime passes ms straight to DateTimeOffset.FromUnixTimeMilliseconds, which accepts only values falling in the years 1 to 9999 and throws ArgumentOutOfRangeException for the rest. A long holds far more than that, and nothing in the method narrows it first. Audit events convert their time through this method, and the package status listener feeds it a "Start" value read from a packet, so the number probably originates on the server. An extreme value there, for instance long.MaxValue standing for "no limit", would surface as an argument exception in code that only wants a time to present.

I bring ms into the supported range before converting. Catching the exception would also work, but the handler would still have to work out which end was overrun. Returning a fixed date such as DateTime.MinValue for anything odd would turn a far-future time into the distant past. Using the nearest end keeps the order of times intact. The two limits come from DateTimeOffset.MinValue and DateTimeOffset.MaxValue themselves, so I need no hand-copied numbers.

With ms = 0 the present code gives the local time of 1970-01-01 UTC, and it still does, since zero is inside both limits. The last accepted value is 253402300799999; 253402300800000 throws today and will give the same result as 253402300799999. long.MaxValue lands there too, and long.MinValue gives the local time of the start of year 1. The price is that a value in the wrong unit, say microseconds, shows up as year 9999 instead of failing, which I accept for a display conversion, and the summary should state the behaviour.

A test should pin both limits, the value one beyond each, the two long extremes and an ordinary time. The final step to LocalDateTime applies the zone offset right at the edge of what DateTime holds; I expect the framework to stop at its own limits there, but running the test in zones on both sides of UTC is worthwhile.

@@ -15,6 +15,9 @@
 		private const long sReconnectWait = 1000;
 		private const int sSocketReceiveBufferSize = 64 * 1024;
 		private const int sSocketSendBufferSize = 64 * 1024;
+		// The first and last times, in milliseconds since 1970-01-01 UTC, that a DateTimeOffset can hold.
+		private static readonly long sFirstMillis = DateTimeOffset.MinValue.ToUnixTimeMilliseconds();
+		private static readonly long sLastMillis = DateTimeOffset.MaxValue.ToUnixTimeMilliseconds();
 
 		/// <summary>
 		/// How sessions write to their socket: 1 sends each request at once (no Nagle delay), which
@@ -40,10 +43,20 @@
 		}
 
 		/// <summary>
-		/// The local time of a time in milliseconds since 1970-01-01 UTC.
+		/// The local time of a time in milliseconds since 1970-01-01 UTC. A time before year 1 or
+		/// after year 9999, which a DateTime cannot hold, gives the nearest time that it can.
 		/// </summary>
 		public static DateTime milliToDateTime(long ms)
 		{
+			if (ms < sFirstMillis)
+			{
+				ms = sFirstMillis;
+			}
+			else if (ms > sLastMillis)
+			{
+				ms = sLastMillis;
+			}
+
 			return DateTimeOffset.FromUnixTimeMilliseconds(ms).LocalDateTime;
 		}
 
